SetRawButtonInfomations decides how many button hints to fill from the texts, the buttons and the pool size, but not from the keys. If the key array is shorter than the other two, or missing, the call hides the old hints and then fails with an exception, which also cuts off whatever the caller meant to do next. It should follow the same rule as the other bulk setters: fill only the leading entries that every supplied array can cover, and leave all hints hidden when an array is null. Calls with enough keys must behave as they do now.

The raw bulk setter takes three parallel arrays: texts, keys and buttons. It hides the pool, returns early if the texts or the buttons are null, and computes its count as the minimum of the text length, the button length and the pool length. The key array takes no part in either the null check or the count. The comment above the count admits this, saying that keys must be non-null and at least as long as the smaller of the other two. So the method clamps two of its inputs and trusts the third.

That is out of step with the rest of the class. The flat SetButtonInformations documents that surplus entries are dropped, with the example of 3 texts and 2 buttons filling only parts 0 and 1, and the overload with several buttons per entry says it clamps the same way. Someone who knows those two would reasonably expect a short array to shorten the row of hints here as well. Instead a short key array ends in an exception, raised after the previous hints have already been hidden.

Take a pool of 4 with 3 texts, 2 keys and 3 buttons. Today the count comes out as 3, so the loop goes on to index 2, where there is no key, and an IndexOutOfRangeException escapes to the caller. With the keys included the count is 2, parts 0 and 1 are filled, and the method returns normally. The same two hints end up on screen either way; the difference is that the caller gets to carry on with its own work.

A null key array is the second case. With 2 texts, 2 buttons and null keys, the present check passes, the count is 2, and the first key access throws a NullReferenceException. I want that treated like null texts or null buttons: everything stays hidden and the method returns. Each raw entry is made of a text, a key and a button, so without keys there is no complete entry to show.

I considered substituting KeyCode.None for missing keys, which would keep the button half of the hint visible. I reject it because it invents an input nobody supplied, and how a part draws that value would still have to be checked. It would also give this class two different answers to the question of what happens when arrays differ in length. Truncating is the rule already written down here, so I stay with it.

The cause is that the count is written out by hand in each of the three bulk setters, so the raw one could copy the two-array version without accounting for its extra array. Adding one more Mathf.Min there would cure the symptom, but the rule would still live in three places. I prefer a small private helper that starts from the pool size and lowers the result to each length passed in, used by all three. For the two ordinary setters this is the same minimum taken in a different order: 3 texts, 2 buttons and a pool of 4 still give 2. The params array it allocates per call is negligible for something that refreshes a handful of hints.

No signature changes. DialogUIPartController calls both the flat setter and the raw one, and as long as its key array covers the entries it shows, which it probably does, it gets exactly the same parts as before. Keys longer than the other arrays make no difference either, since the minimum then comes from the texts, the buttons or the pool. Two comments do need attention: the one telling callers to size the keys themselves becomes false, and the header at the top speaks of both arrays when the raw setter has three.

A test should pin down the raw setter with keys shorter than, equal to and longer than the other arrays, with an empty key array, and with null keys, checking in each case which parts are active and that nothing is thrown. It is worth first filling the whole pool and then calling with fewer keys, so that leftovers are shown to stay hidden. One case for each ordinary overload with 3 texts, 2 buttons and a pool of 4, and another with a pool smaller than both arrays, would guard the shared count.

@@ -1,9 +1,10 @@
 /*
  * Owns a fixed pool of button hint parts, all created under one root when the object is
- * constructed, and fills them from parallel arrays of texts and button codes. Every bulk setter
- * first hides the whole pool. It then activates and fills only as many leading entries as both
- * arrays and the pool can supply, so parts left over from an earlier call stay hidden. The
- * single-entry setters index the pool directly and skip null slots.
+ * constructed, and fills them from parallel arrays of texts and button codes, plus key codes in
+ * the raw variant. Every bulk setter first hides the whole pool. It then activates and fills only
+ * as many leading entries as the pool and every array passed in can supply, so parts left over
+ * from an earlier call stay hidden. The single-entry setters index the pool directly and skip
+ * null slots.
  */
 using UnityEngine;
 
@@ -53,8 +54,7 @@
 
         // The count is the smallest of the three lengths. For example, with 3 texts, 2 buttons and
         // a pool of 4, only parts 0 and 1 are filled and the third text is dropped.
-        var num = Mathf.Min(info_texts.Length, buttons.Length);
-        num = Mathf.Min(num, mButtonInformations.Length);
+        var num = GetFillCount(info_texts.Length, buttons.Length);
 
         for (var i = 0; i < num; i++)
         {
@@ -77,8 +77,7 @@
         }
 
         // Uses the same clamping as the flat overload, but each entry may list several buttons.
-        var num = Mathf.Min(info_texts.Length, buttons.Length);
-        num = Mathf.Min(num, mButtonInformations.Length);
+        var num = GetFillCount(info_texts.Length, buttons.Length);
 
         for (var i = 0; i < num; i++)
         {
@@ -150,15 +149,15 @@
     {
         DeactivateButtonInformations();
 
-        if (info_texts == null || buttons == null)
+        // Every entry needs a text, a key and a button, so a null array leaves every part hidden.
+        if (info_texts == null || keys == null || buttons == null)
         {
             return;
         }
 
-        // The count ignores keys, so keys must be non-null and have at least as many entries as
-        // the smaller of texts and buttons.
-        var num = Mathf.Min(info_texts.Length, buttons.Length);
-        num = Mathf.Min(num, mButtonInformations.Length);
+        // The keys limit the count as well. For example, with 3 texts, 2 keys, 3 buttons and a
+        // pool of 4, only parts 0 and 1 are filled.
+        var num = GetFillCount(info_texts.Length, keys.Length, buttons.Length);
 
         for (var i = 0; i < num; i++)
         {
@@ -184,6 +183,25 @@
     }
 
     /// <summary>
+    /// 表示できるボタン情報の数を取得する
+    /// </summary>
+    /// <param name="lengths">使用する配列の長さ</param>
+    /// <returns>表示できるボタン情報の数</returns>
+    private int GetFillCount(params int[] lengths)
+    {
+        // Starts from the pool size and is lowered to the shortest array. A bulk setter must pass
+        // the length of every array that it indexes.
+        var num = mButtonInformations.Length;
+
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            num = Mathf.Min(num, lengths[i]);
+        }
+
+        return num;
+    }
+
+    /// <summary>
     /// ボタン情報アイテムを生成する
     /// </summary>
     /// <param name="count"></param>
